An invoice request can be filled with values that cannot all be right, and nothing in it says so before it goes out. Two lines can share a sequence number, a relief supply can lack its VAT5 details, a line can name a tax code twice or carry no code list, and an amount or rate that is not a finite number is sent as text. We want to be able to ask a request, before sending, for a readable list of every such problem and where it sits. The JSON sent and existing callers must stay as they are.

The request is a plain carrier today. Its properties have open getters and setters, and Newtonsoft.Json writes whatever they hold under the attribute keys. Nothing compares one value with another. That is fine while each value is right on its own, but several of these properties only make sense together, and the first party able to notice a clash is the receiving service, whose answer is probably harder to trace back to a line than a message made on our side.

The clearest case is the number properties. ConversionRate is a double, and a double can be NaN or infinite. Under default settings Newtonsoft.Json does not fail on those values; it writes them as quoted strings. A rate computed as 0.0 / 0.0 therefore goes out as "conversionRate": "NaN", a string where a number belongs. The same can happen to a line amount, for instance a unit price derived by dividing by a zero quantity. Whether any mapping code does such a division still has to be checked, but the type allows it and nothing here would show it.

The second case is the pair formed by IsReliefSupply and Vat5Details. The flag is an independent bool, so it can be true while the details are null, and the JSON then claims a relief supply and carries a null for the supporting details. I read the two as belonging together, and the receiving side probably does as well. I only treat that direction as a problem. Details present with the flag off could simply mean that a mapper always builds the object, so reporting it might raise noise on good invoices.

The third case is in the lines. ItemSequenceNumber is a free int on each line, so nothing keeps it unique inside one invoice, and a number meant to identify a line stops doing so once two lines share it. TaxCodes is a list of strings, so the same code can appear twice, and the list can also be null, which its comment says is written as null.

I want one method on the request that collects all of this and returns messages. FindInconsistencies returns a list that is empty when nothing is wrong. Returning everything at once suits the purpose better than stopping at the first problem, because a badly mapped invoice tends to have the same fault on many lines and whoever fixes it wants to see them together. Invoice-level findings come first, then the lines in list order, so the output is stable and easy to compare.

The obvious alternative is to make the check unavoidable, either by throwing from the setters or from a serialization callback. Setters do not work well, since the clashes are between properties and an object initializer assigns them one after another; the flag would be judged before the details arrive. A callback would make requests that serialize today start to throw, which changes behaviour for everyone who sends. InvoiceMapper.MapToCreateRequest builds the request with an object initializer and one CreateInvoiceRequestItem per source item, and that code has to keep compiling and producing the same JSON. A method that is called on purpose leaves both alone, and the serializer ignores methods, so no new key appears.

The messages use the JSON keys and not the C# names, because those are what someone sees when reading the payload. Each line finding is prefixed with the line's position, as in invoiceItems[1]. I use the position and not the sequence number, since the sequence number is one of the things that may be wrong; with two lines numbered 1, a message about line 1 would not say which is meant.

Take an invoice with a conversion rate of 1, relief supply off, and two lines that both have sequence number 1, finite amounts, and tax codes "A" on the first and "A", "A" on the second. At present it is serialized as it stands and nothing points at the clash. With the new method the result has two entries: "invoiceItems[1]: ItemSequenceNumber 1 is already used." and "invoiceItems[1]: taxCodes lists 'A' more than once." The JSON for that invoice is the same in both situations.

Take another with a NaN rate, relief supply on, no VAT5 details and an empty line list. Now it gives three entries in this order: the rate is not a finite number, the flag is set but vat5Details is missing, and invoiceItems has no lines. A null line list gives the same last entry, and the method returns there, as there are no lines to walk. A number used three times gives two findings, one for each line that repeats it, while a tax code named three times on one line gives one finding for that code.

Some limits are deliberate. An empty tax code list is not reported, because an empty list can be a deliberate statement that no code applies, while a null one says nothing. I also do not compare the line total with quantity times price less discount. Whether the total already has the discount taken off, or how it is rounded, is not settled by the properties, and a wrong guess would flag correct invoices. Gaps in the sequence numbers pass too; only repetition is clearly wrong. A null entry in the line list would still fail with a null reference, but the mapper constructs every line, so I leave that out.

The line's own checks belong on CreateInvoiceRequestItem, as they need nothing from the invoice, while uniqueness needs all the lines and stays on the request. The finite-number test is shared by both, so it sits once as a small static helper. It combines double.IsNaN and double.IsInfinity, which exist on every framework version this code might target. The comments on the rate, the relief flag and the sequence number should state the rule each is held to, and the header should say that sending does not run the check by itself.

Tests should pin down that a consistent request gives an empty list, that each clash gives exactly its message with the right position, and that several clashes come back together in the stated order. A case for positive and negative infinity belongs beside the NaN one. One more should serialize a request before and after calling the method and compare the text, so that the check is known to leave the payload untouched.

@@ -4,8 +4,12 @@
  * codes. Newtonsoft.Json writes every property under the key given in its JsonProperty attribute.
  * C# property names can change freely, but the attribute strings are the keys that actually get
  * sent.
+ *
+ * CreateInvoiceRequest.FindInconsistencies reports values that contradict each other. Serializing
+ * a request does not run it; the caller asks for it before sending.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BelraBex.ESD.Malawi.Invoicing
@@ -47,6 +51,10 @@
         [JsonProperty("currencyType")]
         public string CurrencyType { get; set; }
 
+        /// <summary>
+        /// Must be finite: default serializer settings write NaN and infinity as quoted strings,
+        /// not as numbers.
+        /// </summary>
         [JsonProperty("conversionRate")]
         public double ConversionRate { get; set; }
 
@@ -56,6 +64,10 @@
         [JsonProperty("isExport")]
         public bool IsExport { get; set; }
 
+        /// <summary>
+        /// When true, Vat5Details is expected to be filled in as well; FindInconsistencies reports
+        /// a request where it is not.
+        /// </summary>
         [JsonProperty("isReliefSupply")]
         public bool IsReliefSupply { get; set; }
 
@@ -71,10 +83,52 @@
         /// </summary>
         [JsonProperty("invoiceItems")]
         public IReadOnlyList<CreateInvoiceRequestItem> Items { get; set; }
+
+        /// <summary>
+        /// Lists what contradicts itself in this request, invoice-level findings first and then
+        /// the lines in order. The list is empty when nothing is found; the request is not changed.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            if (!IsJsonNumber(ConversionRate))
+                findings.Add("conversionRate is not a finite number.");
+
+            if (IsReliefSupply && Vat5Details == null)
+                findings.Add("isReliefSupply is set but vat5Details is missing.");
+
+            if (Items == null || Items.Count == 0)
+            {
+                findings.Add("invoiceItems has no lines.");
+                return findings;
+            }
+
+            var usedNumbers = new HashSet<int>();
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                var position = $"invoiceItems[{i}]";
+                if (!usedNumbers.Add(item.ItemSequenceNumber))
+                    findings.Add($"{position}: ItemSequenceNumber {item.ItemSequenceNumber} is already used.");
+
+                findings.AddRange(item.FindInconsistencies().Select(finding => $"{position}: {finding}"));
+            }
+
+            return findings;
+        }
+
+        internal static bool IsJsonNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
     internal class CreateInvoiceRequestItem
     {
+        /// <summary>
+        /// Identifies the line within its invoice, so no two lines of one request should share it.
+        /// </summary>
         [JsonProperty("ItemSequenceNumber")]
         public int ItemSequenceNumber { get; set; }
 
@@ -110,5 +164,32 @@
         /// </summary>
         [JsonProperty("taxCodes")]
         public IReadOnlyList<string> TaxCodes { get; set; }
+
+        /// <summary>
+        /// Yields what contradicts itself within this line; the invoice adds the line's position.
+        /// </summary>
+        internal IEnumerable<string> FindInconsistencies()
+        {
+            if (!CreateInvoiceRequest.IsJsonNumber(Quantity))
+                yield return "Quantity is not a finite number.";
+
+            if (!CreateInvoiceRequest.IsJsonNumber(UnitPrice))
+                yield return "UnitPrice is not a finite number.";
+
+            if (!CreateInvoiceRequest.IsJsonNumber(TotalAmount))
+                yield return "TotalAmount is not a finite number.";
+
+            if (!CreateInvoiceRequest.IsJsonNumber(Discount))
+                yield return "discount is not a finite number.";
+
+            if (TaxCodes == null)
+            {
+                yield return "taxCodes is missing.";
+                yield break;
+            }
+
+            foreach (var repeated in TaxCodes.GroupBy(code => code).Where(codes => codes.Count() > 1))
+                yield return $"taxCodes lists '{repeated.Key}' more than once.";
+        }
     }
 }
